The gear shop's preview only ever shows the character that is already in use. A player cannot try on a character before spending gold or IAP currency on it, or before selecting it. The preview also hard-codes three characters, MC1 to MC3. If the database gains a fourth, its sprite is never hidden when the player switches away, and an ID without a preview child makes the shop throw.

We want a way for the shop to show the pending character's preview without putting it in use, and a way to switch back. It should fall back sensibly when no sprite exists. The preview should also work for any number of characters.

Today `UpdateSelectedMC` finds `MCPreview` and deactivates its children `MC1`, `MC2` and `MC3` by name. It then activates `"MC" + ThroughSceneVariables.g_nIDMC`. The only input it ever looks at is `g_nIDMC`, the character in use. `UseMC` changes that ID only when `g_oMCSellected.UnlockStatus == 1`. So a locked character can never appear in the preview. The player has to buy it blind through `BuyMC`, which calls `BuySelectedMC` and then `UseMC`.

The hard-coded names cause two more problems. With a fourth character, say `g_nIDMC` of 4 and a child `MC4` under the preview, the current lines hide MC1 to MC3 and show MC4. If the player later uses character 2, they hide MC1 to MC3 again, show MC2, and leave MC4 active, so two sprites overlap. If there is no `MC4` child at all, `tfPreview.Find("MC4")` returns null and `.gameObject` throws, after the three known sprites have already been hidden. `LoadList` builds the list from however many entries `MCDbList` holds, so the preview should not assume a smaller fixed set.

I want one private routine that takes an ID and makes that character the only visible one. `UpdateSelectedMC` then becomes a thin call with `g_nIDMC`, and the new try-on entry point is a call with the pending character's `IDMC`. I considered giving `UpdateSelectedMC` an optional argument instead. But it is wired to buttons and called from `UseMC`. A separate public method with no parameters is easier to hook up in the Inspector and leaves the existing signature alone.

The routine iterates the children of `MCPreview`. It touches only those whose name is `MC` followed by something `int.TryParse` accepts. Other decoration under the preview, such as a shadow or a frame, stays as it is, just as it does now, because the present code only touches MC1 to MC3 and the child for `g_nIDMC`. `MCPreview` is the parent, so its own name is never tested. The child whose name equals `"MC" + id` is activated and every other numbered child is deactivated. The routine returns whether a match was found. A child named `MC02` parses but does not equal `MC2`, so it is hidden. Matching the exact name keeps the old lookup rule, where `Find` also looks for the exact name.

The try-on method reads `ThroughSceneVariables.g_oMCSellected`. It calls the routine with that character's `IDMC` and does not look at `UnlockStatus`, because the whole point is to show locked characters. It does not write `g_nIDMC` and does not save the player. If the routine reports that no child exists for the pending ID, every numbered sprite has just been hidden. In that case I call `UpdateSelectedMC` so the character in use reappears rather than an empty stand. Like `UseMC`, it assumes a pending character has been set. I keep it consistent with `UseMC` and add no separate null handling.

Switching back needs no new API. `UpdateSelectedMC` is already public and now clearly means "show the character in use". I give it a summary saying so. The try-on method's summary points to it as the way to restore the preview, for example from a close or back button.

Apart from now also hiding numbered sprites beyond MC3, `UpdateSelectedMC` changes in one case only. When the in-use ID has no preview child, it now leaves all numbered sprites hidden instead of throwing. I leave that as is and do not go further. Guessing a fallback for the character in use would hide a content error rather than clear it up. For IDs 1 to 3 with children MC1 to MC3, the result is identical to today. For example, with `g_nIDMC` of 2 the old lines show only MC2 among the three, and so does the loop.

Then there is the interaction with buying. After `BuyMC` succeeds, `UseMC` runs `UpdateSelectedMC`, so the tried-on character, now bought and in use, stays shown through the normal path. If the buy fails for lack of gold or IAP, `UseMC` does nothing and the try-on stays visible. That seems right, since the player is still looking at the character they could not afford. `UseMC` and `BuySelectedMC` themselves stay as they are. `GearPreviewController` calls `BuySelectedMC` statically, and the shop tests call `BuyMC` and `UseMC`, so those paths must keep behaving exactly as now.

The helper can be static, because it only uses `GameObject.Find` and the ID it is given, the same way `BuySelectedMC` is static. It needs no new import. `foreach` over a `Transform`, `string.StartsWith`, `Substring` and `int.TryParse` are all UnityEngine or plain C# already in reach. The class summary also has to change, because "shows only the preview sprite of the active character" stops being true once try-on exists.

Take a worked case with the children MC1 to MC4, `g_nIDMC` of 1, and a pending locked character with `IDMC` 4. Today there is nothing to call that shows MC4. With the change, the try-on method activates MC4 and deactivates MC1 to MC3, and `g_nIDMC` stays 1. `UpdateSelectedMC` then activates MC1 and deactivates MC2 to MC4. Today that last step would leave MC4 visible, which is the overlap the fixed names cause. With a pending `IDMC` of 5 and no MC5 child, the try-on hides everything, sees no match and falls back, so MC1 is shown again.

A test should build `MCPreview` with four numbered children plus one unnumbered child. It should check that try-on shows exactly the pending one even while it is locked. It should check that `g_nIDMC` is untouched, that `UpdateSelectedMC` restores exactly the in-use sprite and clears MC4, and that a missing pending sprite falls back. It should also check that the unnumbered child's active state never changes. A further case should pin that `UpdateSelectedMC` with an ID lacking a child no longer throws.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the gear shop list and shows only the preview sprite of the active character.
+/// Fills the gear shop list and shows only the preview sprite of the character in use, or of the
+/// pending character while the player tries it on.
 /// </summary>
 public class GearShopLoader : MonoBehaviour
 {
@@ -36,16 +37,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the preview sprite of the character in use, g_nIDMC. Also puts the preview back
+    /// after a try-on.
+    /// </summary>
     public void UpdateSelectedMC()
     {
-        Transform tfPreview = GameObject.Find("MCPreview").transform;
-
-        tfPreview.Find("MC1").gameObject.SetActive(false);
-        tfPreview.Find("MC2").gameObject.SetActive(false);
-        tfPreview.Find("MC3").gameObject.SetActive(false);
-
-        // Expects a child named "MC" plus the ID, such as MC2 for ID 2.
-        tfPreview.Find("MC" + ThroughSceneVariables.g_nIDMC.ToString()).gameObject.SetActive(true);
+        ShowPreview(ThroughSceneVariables.g_nIDMC);
     }
 
     /// <summary>
@@ -66,6 +64,19 @@
         {
             ThroughSceneVariables.g_nIDMC = ThroughSceneVariables.g_oMCSellected.IDMC;
             GameObject.Find("GameInterupt").GetComponent<GameInterruptController>().SavePlayerDb();
+            UpdateSelectedMC();
+        }
+    }
+
+    /// <summary>
+    /// Try-on: shows only the preview sprite of the pending character, g_oMCSellected, locked or not,
+    /// without putting it in use or saving. Falls back to the character in use when the pending one
+    /// has no preview sprite. UpdateSelectedMC puts the preview back.
+    /// </summary>
+    public void PreviewPendingMC()
+    {
+        if (!ShowPreview(ThroughSceneVariables.g_oMCSellected.IDMC))
+        {
             UpdateSelectedMC();
         }
     }
@@ -95,4 +106,31 @@
         dbMC.UnlockStatus = 1;
         GameObject.Find("Database").GetComponent<MCDbLoader>().Save();
     }
+
+    /// <summary>
+    /// Activates the child of MCPreview named "MC" plus the ID, such as MC2 for ID 2, and hides every
+    /// other child named "MC" plus a number, however many characters there are. Other children are
+    /// left as they are. Returns false, with all numbered children hidden, when none matches the ID.
+    /// </summary>
+    private static bool ShowPreview(int nIDMC)
+    {
+        Transform tfPreview = GameObject.Find("MCPreview").transform;
+        string sName = "MC" + nIDMC.ToString();
+        bool bFound = false;
+
+        foreach (Transform tfChild in tfPreview)
+        {
+            int nChildID;
+            if (!tfChild.name.StartsWith("MC") || !int.TryParse(tfChild.name.Substring(2), out nChildID))
+            {
+                continue;
+            }
+
+            bool bShow = tfChild.name == sName;
+            tfChild.gameObject.SetActive(bShow);
+            bFound |= bShow;
+        }
+
+        return bFound;
+    }
 }
